The lock controller always asks the server for a 360-second lock and always waits 3 seconds after a file is opened before it takes the server lock. Both values are fixed in the background thread. Some servers cap lock timeouts lower than 360 s, and some deployments want the server lock taken sooner or later after an open. The timeout and the delay should be choosable per instance, with today's values as the defaults. Renewals should still come roughly 60 seconds before expiry. Existing callers that do not pass the values must behave exactly as now.

The background loop in FileLockThread has two timing decisions. It treats an entry as due once more than `3 * TimeSpan.TicksPerSecond` ticks have passed since its ModifiedDate. When it takes or renews the server lock, it computes `timeOutSeconds = 360 + this.queue.Count / 60 * 120` and `localTimeoutSeconds = timeOutSeconds - (63 + queue.Count / 60 * 30)`. The 360 is the timeout sent to the server. The 3 is the delay before the first server lock. The 63 is less obvious: it is the 3-second delay plus 60 seconds of headroom.

A renewal sets ModifiedDate to now + 297. The entry then becomes due 3 seconds after that, at about 300 s, which is 60 s before the 360-second lock expires. None of these numbers can be changed without editing the thread. A server that rejects or shortens a 360-second timeout would leave the client renewing too late. A deployment that wants a different grace period after an open cannot get one.

I want two parameters: a base server lock timeout and a delay before the first server lock. The margin has to keep its meaning, so I split the 63 into its two parts. A fixed 60-second headroom before expiry becomes a protected constant, RENEW_BEFORE_EXPIRY_SECONDS. The configured delay is added to it. The local timeout becomes the server timeout minus (60 + delay + backlog term). The renewal then lands about 60 s before expiry whatever delay is chosen.

With the defaults of 360 and 3 the formula gives exactly today's values. At a backlog of 0 the server gets 360 s and the local timeout is 360 - 63 = 297. At a backlog of 120 the server gets 360 + 2*120 = 600 s and the local timeout is 600 - (60 + 3 + 60) = 477, which matches the existing comment.

For a custom setting, take a timeout of 120 and a delay of 3 at a backlog of 0. The server is asked for 120 s. The local timeout is 120 - 63 = 57, so the entry is due again at about 60 s, 60 s before expiry. Today the same instance would ask for 360 s no matter what the server accepts.

I could have made the 60-second headroom configurable too, or exposed the whole local timeout. That would let a caller choose a pair where renewal falls after expiry. It would also break the simple relation that the existing comments describe.

I also considered reading the values from a global setting. Nothing in this class reads settings today, and the class already receives its collaborators through the constructor. Constructor parameters keep the class self-contained and testable.

So I keep the existing four-argument constructor and make it chain to a new six-argument one. It passes two public constants, DEFAULT_LOCK_TIMEOUT_SECONDS = 360 and DEFAULT_LOCK_DELAY_SECONDS = 3. Callers elsewhere in the program and the drive tests construct the controller with four arguments. They keep compiling and get exactly today's timing. The constants are public so a caller that wants only one non-default value can pass the other default by name.

Validation matters because the thread starts inside the constructor. Bad values must be rejected before the thread exists. A negative delay makes no sense, so it throws ArgumentOutOfRangeException.

The timeout must be strictly greater than 60 + delay. Otherwise the local timeout at zero backlog would be zero or negative. The entry would then be due again no later than the delay after each renewal, and with a zero delay the thread would hit the server every 100 ms. For example, a timeout of 60 with a delay of 3 gives 60 <= 63, so it is rejected. A timeout of 64 with a delay of 3 gives a local timeout of 1 s, which is legal though aggressive.

The backlog terms need no further check. They add 120 to the server timeout and only 30 to the margin per step of 60 queued entries. The local timeout therefore grows with backlog and never shrinks below its zero-backlog value.

A delay of zero is allowed. The due check becomes `elapsed <= 0`, so a fresh lock is due on the next pass where any time at all has elapsed since Lock set ModifiedDate to now. That is the natural meaning of "no delay". With timeout 360 and delay 0 the local timeout is 300 and the renewal still comes about 60 s before expiry. The LockInfo default of DateTime.MinValue remains due at once under any delay, as its comment says.

I store both values in readonly fields and expose them through read-only properties, LockTimeoutSeconds and LockDelaySeconds. Callers and tests can then confirm what an instance uses. I keep them immutable on purpose. The thread reads lockTimeoutSeconds without holding syncRoot. Making them settable would raise the question of entries already queued with dates computed from the old delay, which this change does not need to answer.

Several comments describe the fixed numbers and become misleading once the numbers are parameters. These are the due-check comment, the timeout comment in the thread, the class header and the Lock summary. I rewrite them in terms of the configured values and keep the default worked examples. The Debug output stays untouched, since the store tests probably depend on its exact layout.

A test should pin down four things. First, the four-argument constructor reports 360 and 3. Second, a six-argument instance reports what it was given. Third, a timeout not above 60 + delay, and a negative delay, both throw ArgumentOutOfRangeException. Fourth, with a zero delay, a Lock followed by a short wait leads to a server lock request carrying the configured timeout rather than 360. The existing round trip of Lock, Unlock and Dispose must keep passing unchanged.

@@ -7,7 +7,8 @@
  * requeues the entry for the next renewal. Unlock decrements the count and, at zero, releases the
  * server lock and drops the entry. IsLocked decides whether a new open conflicts, first against
  * the local entry and then against the server's lock discovery. Every shared collection is guarded
- * by syncRoot, which SyncRoot exposes.
+ * by syncRoot, which SyncRoot exposes. The base server lock timeout and the delay before the
+ * first server lock can be chosen per instance; the defaults are 360 s and 3 s.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 		protected const int RETRY_COUNT = 1;
 
 		/// <summary>
+		/// Server lock timeout used when the caller does not choose one.
+		/// </summary>
+		public const int DEFAULT_LOCK_TIMEOUT_SECONDS = 360;
+		/// <summary>
+		/// Delay before the first server lock used when the caller does not choose one.
+		/// </summary>
+		public const int DEFAULT_LOCK_DELAY_SECONDS = 3;
+		/// <summary>
+		/// How long before expiry, with no backlog, a renewal becomes due.
+		/// </summary>
+		protected const int RENEW_BEFORE_EXPIRY_SECONDS = 60;
+
+		/// <summary>
+		/// Base timeout requested from the server, before the backlog allowance.
+		/// </summary>
+		protected readonly int lockTimeoutSeconds;
+		/// <summary>
+		/// Seconds an entry waits after its ModifiedDate before it is due.
+		/// </summary>
+		protected readonly int lockDelaySeconds;
+
+		/// <summary>
 		/// Cleared by Dispose. The background thread reads it only at the top of each outer pass,
 		/// so it stops after finishing its current pass.
 		/// </summary>
@@ -60,9 +83,29 @@
 		protected object syncRoot = new object();
 
 		/// <summary>
+		/// Uses the default server lock timeout of 360 s and the default delay of 3 s before the
+		/// first server lock.
+		/// </summary>
+		public LockControler(WebDAVConnection con, OperateControler operate, string driveLetter, string loggerName)
+			: this(con, operate, driveLetter, loggerName, DEFAULT_LOCK_TIMEOUT_SECONDS, DEFAULT_LOCK_DELAY_SECONDS) {
+		}
+
+		/// <summary>
 		/// The background thread starts here and keeps running until Dispose clears loop.
-		/// </summary>
-		public LockControler(WebDAVConnection con, OperateControler operate, string driveLetter, string loggerName) {
+		/// lockTimeoutSeconds is the base timeout requested from the server; lockDelaySeconds is
+		/// how long a new lock waits before the server lock is taken. The timeout must be longer
+		/// than the delay plus 60 s, otherwise the entry would be due again right after each
+		/// renewal.
+		/// </summary>
+		public LockControler(WebDAVConnection con, OperateControler operate, string driveLetter, string loggerName, int lockTimeoutSeconds, int lockDelaySeconds) {
+			if (lockDelaySeconds < 0) {
+				throw new ArgumentOutOfRangeException("lockDelaySeconds", lockDelaySeconds, "The lock delay must not be negative.");
+			}
+			if (lockTimeoutSeconds <= RENEW_BEFORE_EXPIRY_SECONDS + lockDelaySeconds) {
+				throw new ArgumentOutOfRangeException("lockTimeoutSeconds", lockTimeoutSeconds, "The lock timeout must be longer than " + (RENEW_BEFORE_EXPIRY_SECONDS + lockDelaySeconds) + " seconds.");
+			}
+			this.lockTimeoutSeconds = lockTimeoutSeconds;
+			this.lockDelaySeconds = lockDelaySeconds;
 			// If a logger cannot be obtained under loggerName, this falls back to the class-named
 			// logger.
 			try {
@@ -81,6 +124,20 @@
 
 		public object SyncRoot {
 			get { return syncRoot; }
+		}
+
+		/// <summary>
+		/// Base timeout, in seconds, requested from the server for each lock.
+		/// </summary>
+		public int LockTimeoutSeconds {
+			get { return lockTimeoutSeconds; }
+		}
+
+		/// <summary>
+		/// Seconds a new lock waits before the server lock is taken.
+		/// </summary>
+		public int LockDelaySeconds {
+			get { return lockDelaySeconds; }
 		}
 
 		/// <summary>
@@ -101,12 +158,13 @@
 							break;
 						}
 						info = queue.First.Value;
-						// An entry is due once more than 3 seconds have passed since ModifiedDate.
-						// A fresh Lock sets ModifiedDate to now, so the first server lock comes
-						// about 3 s after the open. A renewal sets it to now+297 s, so with the
-						// default 360 s timeout the next renewal comes at about 300 s, roughly 60
-						// s before expiry.
-						if (DateTime.Now.Ticks - info.ModifiedDate.Ticks <= 3 * TimeSpan.TicksPerSecond) {
+						// An entry is due once more than lockDelaySeconds have passed since
+						// ModifiedDate. A fresh Lock sets ModifiedDate to now, so the first server
+						// lock comes about lockDelaySeconds after the open. A renewal sets it to
+						// now + (timeout - 60 - lockDelaySeconds), so the next renewal comes
+						// roughly 60 s before expiry. With the defaults (360 s, 3 s) that is
+						// now+297 s, due at about 300 s.
+						if (DateTime.Now.Ticks - info.ModifiedDate.Ticks <= lockDelaySeconds * TimeSpan.TicksPerSecond) {
 							break;
 						}
 						// The entry leaves the queue before the server call. It is put back only
@@ -120,10 +178,11 @@
 					}
 
 					// Timeouts grow with backlog in steps of 60 queued entries, using integer
-					// division. Count 0: 360 s server, 297 s local. Count 59: the same. Count 120:
-					// 360+2*120=600 s server, 600-(63+60)=477 s local.
-					timeOutSeconds = 360 + this.queue.Count / 60 * 120;
-					localTimeoutSeconds = timeOutSeconds - (63 + queue.Count / 60 * 30);
+					// division, on top of the configured base. With the defaults (360 s, 3 s):
+					// Count 0: 360 s server, 297 s local. Count 59: the same. Count 120:
+					// 360+2*120=600 s server, 600-(60+3+60)=477 s local.
+					timeOutSeconds = lockTimeoutSeconds + this.queue.Count / 60 * 120;
+					localTimeoutSeconds = timeOutSeconds - (RENEW_BEFORE_EXPIRY_SECONDS + lockDelaySeconds + queue.Count / 60 * 30);
 					// Up to three attempts. Connection-type errors retry and show a tooltip only
 					// on the third failure. LockDiscoveryNullException clears the stored discovery
 					// and uses one attempt, so the next try requests a new lock instead of a
@@ -383,7 +442,8 @@
 		/// The first lock on an entry with a count of zero decides the server path. If the caller
 		/// passes a server discovery, someone else already holds the server lock: the entry is
 		/// marked LockedAnotherServer and is not queued. Otherwise it is queued so the thread takes
-		/// a server lock. Later calls only increment the count. Scope, access and share keep the
+		/// a server lock once the configured delay has passed. Later calls only increment the
+		/// count. Scope, access and share keep the
 		/// values from when the entry was created. The returned discovery is built from this call's
 		/// arguments, not from the stored entry.
 		/// </summary>
